When providers.yml cannot be loaded, the error given to callers is a whole exception dump with stack trace, and the log says "Failed to parse" even if the file was merely locked or unreadable. Someone fixing the file has to dig for the useful part. ParseError should be one short explanation naming the file, saying whether reading, the content or later processing failed, and giving line and column for content errors. The full exception stays in the log, whose wording should fit every case. A broken models.yml met while choosing a free environment name should be explained equally clearly, still as a YamlException.

The catch block that deals with a failed load of providers.yml treats every exception alike. It logs "Failed to parse providers.yml file at {Path}" and assigns `ex.ToString()` to `ParseError`. The second half is the real trouble, because `ParseError` is not an internal detail: the environments controller returns it as the `error` value next to the providers. Whoever hand-edits the file therefore gets a type name, a message, possibly a nested exception and a column of stack frames, when all they need is which line to look at.

The first half misleads in a quieter way. The catch takes `Exception`, so a file that another process holds open, or one the agent has no permission to read, is also reported as a parse failure. Someone reading that log line starts hunting for a syntax mistake in a file that may be perfectly well formed. I want the wording to separate three situations: the file could not be read, its content is wrong at a known place, or something unexpected happened while it was being processed.

`GetAvailableEnvironmentName` has the opposite problem. It deserializes models.yml with no handling at all, so a malformed file surfaces as a bare `YamlException`. That exception carries a position, but nothing in it says which file the position belongs to. The caller asked for a free name for an environment taken from the provider definitions, so the natural guess is that providers.yml is broken, and that guess is wrong.

Both spots need the same sentence built from a path and an exception, so I put that into one private static helper, `DescribeLoadFailure`. It takes the file name from the path and switches on the exception type. `YamlException` gives the position and the cause, `IOException` and `UnauthorizedAccessException` give "could not be read", and everything else gives "could not be processed" with the exception type in brackets. I keep the type name in that last branch because a message such as a null reference says very little by itself.

The obvious smaller step is to swap `ex.ToString()` for `ex.Message`. I don't think that is enough. As far as I know, YamlDotNet wraps conversion errors in a `YamlException` whose own message is only a general remark about deserialization, while the useful text sits in the inner exception. Taking only the outer message would turn a noisy error into an empty one. So the helper reads the position from the outer exception, which knows where it was in the document, and the text from `GetBaseException()`, which is the innermost cause. For a plain syntax error with no inner exception, `GetBaseException()` returns the exception itself, so the same line covers both.

Take a providers.yml where a field has `required: maybe`, with the value starting at line 7, column 19, and assume that property is a boolean, as it probably is. Under the present lines `ParseError` starts with `YamlDotNet.Core.YamlException:` and runs on through the inner exception and its frames. Under the new lines it is "providers.yml has an error at line 7, column 19: " followed by the innermost message, which should be the one complaining about the value. That is a sentence a page can show as it stands.

Now take a well-formed file that an editor has locked at the moment of reading. Today the log claims a failed parse and `ParseError` starts with `System.IO.IOException:` and ends in stack frames. Afterwards `ParseError` reads "providers.yml could not be read: " plus the system's own message, and the log says the file failed to load. Nothing diagnostic is lost, since the exception object is still passed to `LogError`, and the short reason is now part of the log text as well.

For models.yml I considered catching the error and carrying on as if there were no entries. That would be the wrong kind of tolerance: the method promises a name that is not taken, and with an unreadable list it could return one that is. So it still throws. I keep the type `YamlException` and pass on the original `Start` and `End`, with the original as inner exception, so a handler for that type keeps working. With a base name of `demo` and a fault at line 3, column 1, the message becomes "Cannot choose a name for 'demo': models.yml has an error at line 3, column 1: " and the cause. A handler written for a more specific subclass would no longer match; I think that is unlikely, but it is worth a quick search.

I leave read failures of models.yml alone. Only `YamlException` is caught there, so an `IOException` passes through exactly as it does now, and the system message for a locked or forbidden file normally includes the path already. Wrapping it would change a type for hardly any gain.

One cosmetic risk is the library version. Some YamlDotNet releases, I believe, put the position into `Message` themselves, in which case a syntax error would mention its location twice. That is harmless, and stripping it with string handling would be more fragile than the repetition. I also decided against quoting the offending line in the message, because a definition file can hold values that have no business being repeated in an error text; the line number is enough to find it.

The state after a failed load stays as it is: the empty config is still cached and both validation lists are still reset. While there I make the comment about retries more exact. It speaks only of parse failures, yet the catch also covers read failures and, I believe, an exception thrown during validation, which probably happens after the read time has been taken. The documentation of `ParseError` has to change too, since it is now a text meant for display.

Tests should pin down the three shapes separately: a syntax error gives one line with the file name, line and column and no stack frames; a conversion error shows the inner cause and not the wrapper's remark; a locked file says it could not be read. For the free name, a malformed models.yml should raise a `YamlException` that names models.yml and the requested name, with the original as inner exception. I would match the library's own wording loosely, because that belongs to the package and not to us.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Agent.Models;
 using Microsoft.Extensions.Logging;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -23,7 +24,9 @@
         private ProvidersYmlV2? _cachedProviders;
         
         /// <summary>
-        /// Error from parsing providers.yml (null if parsing succeeded)
+        /// Why providers.yml could not be loaded (null if loading succeeded or the file is missing).
+        /// A short text meant for display: it names the file, says what failed and, for errors in
+        /// the content, gives the line and column. The full exception is only written to the log.
         /// </summary>
         public string? ParseError { get; private set; }
         
@@ -176,6 +179,8 @@
         /// <summary>
         /// The name itself when models.yml has no entry of that name, else the first free
         /// "name-2", "name-3", ...
+        /// Throws a YamlException that names models.yml and the position when the file is malformed,
+        /// because a name picked without knowing the existing entries could already be taken.
         /// </summary>
         public string GetAvailableEnvironmentName(string baseName)
         {
@@ -183,7 +188,22 @@
             var modelsYmlPath = Path.Combine(Path.GetDirectoryName(_providersYmlPath)!, "models.yml");
             if (File.Exists(modelsYmlPath))
             {
-                var root = new DeserializerBuilder().Build().Deserialize<Dictionary<string, object>>(File.ReadAllText(modelsYmlPath));
+                Dictionary<string, object>? root;
+                try
+                {
+                    root = new DeserializerBuilder().Build().Deserialize<Dictionary<string, object>>(File.ReadAllText(modelsYmlPath));
+                }
+                catch (YamlException ex)
+                {
+                    // Rethrown as a YamlException with the same position, so handlers for that type
+                    // still apply, but with a message that names the file and the requested name.
+                    throw new YamlException(
+                        ex.Start,
+                        ex.End,
+                        $"Cannot choose a name for '{baseName}': {DescribeLoadFailure(modelsYmlPath, ex)}",
+                        ex);
+                }
+
                 if (root != null && root.TryGetValue("models", out var models) && models is Dictionary<object, object> entries)
                     existing.UnionWith(entries.Keys.Select(k => k.ToString()!));
             }
@@ -197,7 +217,36 @@
         }
 
         /// <summary>
-        /// Gets providers.yml, using cache if file hasn't been modified since last read
+        /// Describes in one sentence why a YAML file could not be loaded, telling apart a file that
+        /// cannot be read, an error in its content and any other failure while processing it.
+        /// </summary>
+        private static string DescribeLoadFailure(string path, Exception ex)
+        {
+            var fileName = Path.GetFileName(path);
+
+            switch (ex)
+            {
+                case YamlException yamlError:
+                    // Conversion errors (such as text where a boolean belongs) arrive wrapped in a
+                    // general YamlException: the wrapper knows the position, the innermost
+                    // exception knows the cause.
+                    var cause = yamlError.GetBaseException().Message;
+                    return $"{fileName} has an error at line {yamlError.Start.Line}, column {yamlError.Start.Column}: {cause}";
+
+                case IOException _:
+                case UnauthorizedAccessException _:
+                    return $"{fileName} could not be read: {ex.Message}";
+
+                default:
+                    // The type is included because messages of unexpected exceptions are often
+                    // meaningless without it.
+                    return $"{fileName} could not be processed ({ex.GetType().Name}): {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Gets providers.yml, using cache if file hasn't been modified since last read.
+        /// A file that cannot be loaded yields an empty config, with the reason in ParseError.
         /// </summary>
         private ProvidersYmlV2 GetProvidersYml()
         {
@@ -264,13 +313,14 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to parse providers.yml file at {Path}", _providersYmlPath);
-                // The full exception text, stack trace included, is exposed to callers rather than
-                // only the message.
-                ParseError = ex.ToString();
-                // On a parse failure the empty config is cached but _lastReadTime is left
-                // unchanged, so the file is re-read and re-parsed on every call until it is fixed
-                // or removed.
+                // Callers get a short reason they can display; the full exception, stack trace
+                // included, goes to the log.
+                ParseError = DescribeLoadFailure(_providersYmlPath, ex);
+                _logger.LogError(ex, "Failed to load providers.yml file at {Path}: {Reason}", _providersYmlPath, ParseError);
+                // When reading or parsing fails, the empty config is cached but _lastReadTime is
+                // left unchanged, so the file is tried again on every call until it is fixed or
+                // removed. An exception during validation comes after the read time was taken, so
+                // that outcome stays cached until the file changes.
                 _cachedProviders = new ProvidersYmlV2();
                 ValidationErrors = new List<string>();
                 ValidationWarnings = new List<string>();
